The progress bar control tells test code when the value changes and when it reaches the maximum, but says nothing when the bar falls back to its minimum. Many applications reset the bar once work finishes or is cancelled, so a test waiting for that must handle every value change and compare against the minimum itself. Please add a public MinimumValueReached event, raised after the maximum notification and before ValueChanged whenever a change leaves the value at or below the minimum. Handlers of the existing events must keep getting exactly one notification per change, whatever mix is attached.

The control turns one notification from its target, ValueChanged, into its own public events. OnValueChanged compares the target's ValueAsInt with its Maximum, raises the maximum event if the value is at or above it, and then always raises ValueChanged. Nothing in that method looks at the lower end of the range, so a bar that drops back to its minimum looks the same to a subscriber as any other movement.

That is an awkward gap, because the minimum is as meaningful a state as the maximum. A bar commonly goes back to its start when an operation ends or is abandoned, and a test may want to wait for exactly that. The control already exposes the minimum, and the translator code elsewhere in the program reads Minimum, Maximum and Value from it, so the number is at hand. What is missing is the event that compares against it at the moment of the change.

Take a range of 0 to 100. Under the present lines a change from 40 to 0 fails the test 0 >= 100, so only ValueChanged is raised. With the new lines the same change also passes 0 <= 0, so MinimumValueReached is raised first and ValueChanged follows. A change to 100 gives the maximum event and then ValueChanged both before and after, since 100 <= 0 is false. A change to 40 raises only ValueChanged in either case.

The comparison itself is the easy part. The delicate part is the shared subscription to the target. Each existing event hooks the target only if the other one has no handlers, and unhooks it under the same test. That pairwise check is correct for two events and wrong for three. Suppose I added the new event and left the old conditions alone. A test attaches a minimum handler, which hooks the target, and then a ValueChanged handler. The ValueChanged accessor asks only about MaximumValueReachedEvent, finds nothing, and hooks the target a second time. Every change would then run OnValueChanged twice and every handler would hear it twice.

Removal would go wrong in the opposite way. With a minimum handler and a ValueChanged handler attached, detaching the latter would see no maximum handler and unhook the target, which could leave the minimum handler silent. So all accessors have to take account of all three keys, and the new event cannot simply be appended at the bottom of the class.

I could write the longer condition out in each place, but that means six accessor bodies each naming two foreign keys, plus two registration tests naming all three. It is easy to get one of them subtly wrong. Instead I put the question into one private method, HasValueHandlers, which reports whether any of the three events has handlers while leaving out one key the caller names. An accessor passes its own key; RegisterEvents and UnregisterEvents pass null, which matches none of the keys and so tests all of them.

Leaving out the accessor's own key matters. The present callbacks ask only about the other event, and I keep that property. AddEventHandler and RemoveEventHandler probably invoke the callback only when the first handler arrives or the last one goes, but whether the handler is already stored at that moment is something these lines do not settle. Because the answer never depends on the event's own key, the hookup is right in either order. A plain test of all three keys inside an accessor would be a gamble on that order.

RegisterEvents and UnregisterEvents need the wider test as well. If they kept asking about two keys, a control with only a minimum handler would never be hooked when its events are registered, and its subscription would stay behind when they are unregistered. Their position relative to the base calls stays as it is, with the base running first in both.

For the comparison I use <= and not equality, matching the >= used at the top of the range. The new event is also raised again on every further change that leaves the value at or below the minimum, just as the maximum event repeats today. Firing only on the transition would need the previous value to be remembered, and it would make the two ends of the range behave differently for no visible reason. If the minimum equals the maximum, a change to that single value satisfies both tests, and the order is maximum, minimum, ValueChanged.

Existing subscribers keep their events and their order, and ValueChanged still comes last. The extra things that happen for them are that ValueAsInt is read a second time and Minimum is read from the target on each change, next to the Maximum read that is already unconditional. Raising an event nobody has subscribed to is already normal here: a control with only a ValueChanged handler goes through FireEventAsynchronously for the maximum key today. I therefore do not add a special check before raising the new one.

The new event carries an ExpeditorPropertyDefinition named MinimumReached, with no value source, because the event says that a state was reached and does not describe a property to set. Its key gets an EventName attribute like the neighbouring keys. Whether any tool keeps a fixed list of event names outside this class still has to be checked, but nothing existing is renamed. The comments that speak of two events, or of either handler, would become untrue, so I bring them into line with the three-way sharing.

A test should use a target with a range of 0 to 100 and pin down the sequence of events for changes to 0, 40 and 100. It should then attach the three events in different orders and confirm that one change on the target gives each applicable handler a single call. The removal cases deserve equal care: detaching any one event must leave the others working, and detaching the last must leave no subscription on the target. A control with only a minimum handler should also survive being unregistered and registered again.

@@ -1,11 +1,12 @@
 /*
- * Exposes a progress bar target's range and value, and raises two events from one target
+ * Exposes a progress bar target's range and value, and raises three events from one target
  * subscription. Minimum, Maximum and Value go through VerifyProgressBarTarget, with Value reading
  * and writing the target's ValueAsInt. The target's ValueChanged drives OnValueChanged, which
- * raises MaximumValueReached once the value has reached the maximum and then raises ValueChanged.
- * Both public events share that single subscription. Each event's add and remove callbacks
- * therefore hook or unhook the target only when the other event has no handlers, while
- * RegisterEvents and UnregisterEvents act when either event has handlers.
+ * raises MaximumValueReached once the value has reached the maximum, MinimumValueReached once it
+ * has reached the minimum, and then raises ValueChanged.
+ * All public events share that single subscription. Each event's add and remove callbacks
+ * therefore hook or unhook the target only when the other events have no handlers, while
+ * RegisterEvents and UnregisterEvents act when any of the events has handlers.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
 	public class ProgressBar : Control
 	{
 		/// <summary>
-		/// Identity key whose presence in Events, or that of MaximumValueReachedEvent, decides
-		/// whether the target's ValueChanged is hooked.
+		/// Identity key whose presence in Events, or that of MaximumValueReachedEvent or
+		/// MinimumValueReachedEvent, decides whether the target's ValueChanged is hooked.
 		/// </summary>
 		[EventName("ValueChanged")]
 		protected static readonly object ValueChangedEvent = new object();
@@ -35,6 +36,11 @@
 		/// </summary>
 		[EventName("MaximumValueReached")]
 		protected static readonly object MaximumValueReachedEvent = new object();
+		/// <summary>
+		/// Shares the same hookup as MaximumValueReachedEvent, for the lower end of the range.
+		/// </summary>
+		[EventName("MinimumValueReached")]
+		protected static readonly object MinimumValueReachedEvent = new object();
 
 		#region Properties
 
@@ -116,20 +122,31 @@
         protected override void RegisterEvents()
         {
             base.RegisterEvents();
-            // A ValueChanged or a MaximumValueReached handler hooks the target. MaximumValueReached
-            // arrives solely through this hookup, because it is raised from OnValueChanged.
-            if (this.Events[ValueChangedEvent] != null || this.Events[MaximumValueReachedEvent] != null)
+            // A handler of any of the three events hooks the target. MaximumValueReached and
+            // MinimumValueReached arrive solely through this hookup, raised from OnValueChanged.
+            if (this.HasValueHandlers(null))
             {
                 this.ProgressBarTarget.ValueChanged += new EventHandler(this.OnValueChanged);
             }
         }
 
+        /// <summary>
+        /// Whether any event fed by the target's ValueChanged has handlers, leaving out the event
+        /// stored under ignoredKey. Null leaves out none.
+        /// </summary>
+        private bool HasValueHandlers(object ignoredKey)
+        {
+            return (ignoredKey != ValueChangedEvent && this.Events[ValueChangedEvent] != null)
+                || (ignoredKey != MaximumValueReachedEvent && this.Events[MaximumValueReachedEvent] != null)
+                || (ignoredKey != MinimumValueReachedEvent && this.Events[MinimumValueReachedEvent] != null);
+        }
+
         protected override void UnregisterEvents()
         {
-            // The same either-handler test as RegisterEvents decides the unhook, so one
-            // subscription is removed whether one or both events have handlers.
+            // The same any-handler test as RegisterEvents decides the unhook, so one
+            // subscription is removed however many of the events have handlers.
             base.UnregisterEvents();
-            if (this.Events[ValueChangedEvent] != null || this.Events[MaximumValueReachedEvent] != null)
+            if (this.HasValueHandlers(null))
             {
                 this.ProgressBarTarget.ValueChanged -= new EventHandler(this.OnValueChanged);
             }
@@ -141,13 +158,19 @@
 
 		protected virtual void OnValueChanged(object sender, EventArgs e)
 		{
-			// Reads the target's current ValueAsInt and Maximum on each change. With Maximum 100,
-			// a change to 100 or above raises MaximumValueReached and then ValueChanged, while a
-			// change to 99 raises only ValueChanged. Every further change while at or above the
-			// maximum raises MaximumValueReached again.
+			// Reads the target's current ValueAsInt and range on each change. With a range of 0 to
+			// 100, a change to 100 or above raises MaximumValueReached and then ValueChanged, a
+			// change to 0 or below raises MinimumValueReached and then ValueChanged, and a change
+			// to 99 raises only ValueChanged. Every further change while at or beyond a limit
+			// raises that limit's event again.
 			if (this.ProgressBarTarget.ValueAsInt >= this.ProgressBarTarget.Maximum)
 			{
 				this.FireEventAsynchronously(MaximumValueReachedEvent, e);
+			}
+
+			if (this.ProgressBarTarget.ValueAsInt <= this.ProgressBarTarget.Minimum)
+			{
+				this.FireEventAsynchronously(MinimumValueReachedEvent, e);
 			}
 
 			this.FireEventAsynchronously(ValueChangedEvent, e);
@@ -158,12 +181,12 @@
 		{
 			add
 			{
-				// Same lazy target hookup as MonthCalendar.DateChanged, unless a MaximumValueReached handler hooked it already.
-				this.AddEventHandler(ValueChangedEvent, value, new MethodInvoker(() => { if (this.Events[MaximumValueReachedEvent] == null) this.ProgressBarTarget.ValueChanged += new EventHandler(this.OnValueChanged); }));
+				// Same lazy target hookup as MonthCalendar.DateChanged, unless a handler of another event hooked it already.
+				this.AddEventHandler(ValueChangedEvent, value, new MethodInvoker(() => { if (!this.HasValueHandlers(ValueChangedEvent)) this.ProgressBarTarget.ValueChanged += new EventHandler(this.OnValueChanged); }));
 			}
 			remove 
 			{
-				this.RemoveEventHandler(ValueChangedEvent, value, new MethodInvoker(() => { if (this.Events[MaximumValueReachedEvent] == null) this.ProgressBarTarget.ValueChanged -= new EventHandler(this.OnValueChanged); }));
+				this.RemoveEventHandler(ValueChangedEvent, value, new MethodInvoker(() => { if (!this.HasValueHandlers(ValueChangedEvent)) this.ProgressBarTarget.ValueChanged -= new EventHandler(this.OnValueChanged); }));
 			}
 		}
 		
@@ -176,14 +199,30 @@
 		{
 			add
 			{
-				// The target is hooked here unless a ValueChanged handler hooked it already.
-				this.AddEventHandler(MaximumValueReachedEvent, value, new MethodInvoker(() => { if (this.Events[ValueChangedEvent] == null) this.ProgressBarTarget.ValueChanged += new EventHandler(this.OnValueChanged); }));
-			}
-			// Unhooks the target only when no ValueChanged handlers remain stored, leaving the
-			// shared subscription in place for them.
+				// The target is hooked here unless a handler of another event hooked it already.
+				this.AddEventHandler(MaximumValueReachedEvent, value, new MethodInvoker(() => { if (!this.HasValueHandlers(MaximumValueReachedEvent)) this.ProgressBarTarget.ValueChanged += new EventHandler(this.OnValueChanged); }));
+			}
+			// Unhooks the target only when no handlers of the other events remain stored, leaving
+			// the shared subscription in place for them.
 			remove 
 			{
-				this.RemoveEventHandler(MaximumValueReachedEvent, value, new MethodInvoker(() => { if (this.Events[ValueChangedEvent] == null) this.ProgressBarTarget.ValueChanged -= new EventHandler(this.OnValueChanged); }));
+				this.RemoveEventHandler(MaximumValueReachedEvent, value, new MethodInvoker(() => { if (!this.HasValueHandlers(MaximumValueReachedEvent)) this.ProgressBarTarget.ValueChanged -= new EventHandler(this.OnValueChanged); }));
+			}
+		}
+
+		/// <summary>
+		/// Raised when a change leaves the value at or below the minimum, for example on a reset.
+		/// </summary>
+		[ExpeditorPropertyDefinition("MinimumReached")]
+		public event EventHandler MinimumValueReached
+		{
+			add
+			{
+				this.AddEventHandler(MinimumValueReachedEvent, value, new MethodInvoker(() => { if (!this.HasValueHandlers(MinimumValueReachedEvent)) this.ProgressBarTarget.ValueChanged += new EventHandler(this.OnValueChanged); }));
+			}
+			remove
+			{
+				this.RemoveEventHandler(MinimumValueReachedEvent, value, new MethodInvoker(() => { if (!this.HasValueHandlers(MinimumValueReachedEvent)) this.ProgressBarTarget.ValueChanged -= new EventHandler(this.OnValueChanged); }));
 			}
 		}
 
